The keypad tests leave gaps in what ScanButton promises. Only button 2 is checked when a button is pointed at the scan helper, and nothing checks that the other buttons stay untouched. Switching buttons is tested only when the previous button had no earlier values. Restoring is tested only when earlier values existed. Calling SetScanButton twice on the same button is not tested at all, although it could overwrite the user's original settings with the helper's own. I want cases covering each of these, so that a regression that loses a user's keypad settings is caught.

The test class runs ScanButton against the real current-user keypad key. The constructor records whether the keys existed, saves the six values Button_P1 to Button_P3 and Launch_P1 to Launch_P3, and deletes them. Dispose puts everything back. Every test therefore starts with none of those values present, and the fixture itself needs no change.

The first test, SetScanButton_PointsTheButtonAtTheScanHelper, is a Fact hardwired to button 2. It asserts that SetScanButton(2) returns true, that GetScanButton gives 2, that Button_P2 holds the bytes 4, 0, 0, 0, 0, 0, and that Launch_P2 ends with the helper's executable name. Buttons 1 and 3 are never checked, even though the accepted range is 1 to 3. The out-of-range theory tests 0 and 4 as the boundaries. The valid side of the range deserves the same treatment, so that an off-by-one in how the value names are built for 1 or 3 is caught. I want to turn this test into a Theory over 1, 2 and 3, building the names with "Button_P" plus the number. The checks stay the same; they now run three times. Alongside it I want a theory asserting that, after setting button N, the values for the other two buttons are still null. A ScanButton that wrote the wrong index, or wrote every button, would otherwise pass.

The switching test, SetScanButton_FirstRemovesThePreviousButtonsValuesThatDidNotExist, covers only one branch. Button 1 has no earlier values, so moving to button 3 should delete Button_P1 and Launch_P1. Its comment says exactly that. The other branch, where button 1 did have values before ScanButton touched it, is the one that matters to a user who had their own app on that key. Moving away must write those values back rather than delete them. Nothing in the class pins that down today.

RestoreCurrentScanButton has the mirror-image gap. RestoreCurrentScanButton_PutsBackTheValuesThatExisted seeds Button_P1 with the bytes 1, 2, 3 and Launch_P1 with "other.exe", sets button 1, restores, and checks that both come back. The case where nothing existed before is untested: after SetScanButton(2) and a restore, Button_P2 and Launch_P2 should both be gone and GetScanButton should give 0. A ScanButton that wrote back an empty value, or left the helper's values in place, would pass every current test.

The last gap is the one most likely to lose data. If SetScanButton(1) is called twice, a naive implementation might save the values it finds on the second call. Those would be its own helper values, and a later restore would then leave the key pointing at the helper for good. The existing test name says SetScanButton first restores the previous button, so the second call should probably put back 1, 2, 3 and "other.exe" before saving again. The saved values then stay the original ones. I want a test that seeds button 1, sets it twice, restores, and expects 1, 2, 3 and "other.exe". If ScanButton does not actually behave this way, the test is still right to fail, because that behaviour would be a real bug.

Two of the new tests, plus the existing restore test, need earlier values written before the ScanButton is made. The restore test does this inline with a CreateSubKey block and two SetValue calls. Repeating that three times is noise, so I will move it into a small private static Seed helper next to Value. It takes the button number, the bytes and the launch string. It opens the key with CreateSubKey, writes Button_PN as RegistryValueKind.Binary and Launch_PN as a plain string, exactly as the inline block does. The existing restore test then calls Seed(1, new byte[] { 1, 2, 3 }, "other.exe") and keeps its comment, which is still accurate. Its assertions are unchanged.

I considered putting the seeding into the fixture constructor as an option, but that would break the header's promise that every test starts with none of the values. It would also make the tests that expect nulls depend on a flag. A helper that each test calls explicitly keeps the starting state the same for all tests. It also keeps Dispose correct: Dispose deletes all six names regardless and writes back only what the constructor saved, so seeded values never leak. I will add a sentence to the header comment saying that tests needing earlier values write them with Seed.

Here are two concrete cases. Take the seeded switch: Button_P1 is 1, 2, 3 and Launch_P1 is "other.exe", then SetScanButton(1) followed by SetScanButton(3). Today no test runs this sequence, so any result passes. With the new test, Button_P1 must read back as 1, 2, 3, Launch_P1 as "other.exe", GetScanButton as 3, and Button_P3 must be non-null. For the unseeded restore, SetScanButton(2) then RestoreCurrentScanButton() is also untested today. Under the new test, Value("Button_P2") and Value("Launch_P2") must both be null, and GetScanButton must be 0.

For the other-buttons theory with buttonNum 3, the loop visits 1 and 2 and expects null for Button_P1, Launch_P1, Button_P2 and Launch_P2. It skips 3, which the pointing theory covers. The loop's bounds, 1 to 3 inclusive, match the range the out-of-range theory already frames with 0 and 4.

No existing assertion is weakened. The pointing test keeps every check and only gains cases. The restore test keeps its assertions and only changes how it seeds. The removal test and the out-of-range theory stay as they are.

The Value helper already returns null for a missing value under a key the constructor created. Seed goes through CreateSubKey, the same call the constructor and Dispose use, so it works whether or not the key existed before the run. No new imports are needed: RegistryKey, RegistryValueKind and Registry.CurrentUser already come from Microsoft.Win32, and Assert.Null, Assert.NotNull and Assert.Equal are the same xUnit calls the file already makes.

@@ -3,7 +3,8 @@
  * records whether the keys existed, then saves and deletes each button and launch value, so every
  * test starts with none of them. Dispose deletes whatever a test left, writes the saved values
  * back and removes any key the constructor had to create. Button N uses Button_PN and Launch_PN,
- * for N from 1 to 3.
+ * for N from 1 to 3. Tests that need earlier values write them with Seed before making a
+ * ScanButton.
  */
 using System;
 using System.Collections.Generic;
@@ -91,16 +92,52 @@
             }
         }
 
-        [Fact]
-        public void SetScanButton_PointsTheButtonAtTheScanHelper()
-        {
-            ScanButton scanButton = new ScanButton();
-
-            Assert.True(scanButton.SetScanButton(2));
-
-            Assert.Equal(2, scanButton.GetScanButton());
-            Assert.Equal(new byte[] { 4, 0, 0, 0, 0, 0 }, (byte[])Value("Button_P2"));
-            Assert.EndsWith("\\M2RfidScanButton.exe", (string)Value("Launch_P2"));
+        /// <summary>
+        /// Writes earlier values for button N, as another program would have left them, so a
+        /// ScanButton made afterwards finds them and must put them back.
+        /// </summary>
+        private static void Seed(int buttonNum, byte[] button, string launch)
+        {
+            using (RegistryKey keypad = Registry.CurrentUser.CreateSubKey(KeypadPath))
+            {
+                keypad.SetValue("Button_P" + buttonNum, button, RegistryValueKind.Binary);
+                keypad.SetValue("Launch_P" + buttonNum, launch);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SetScanButton_PointsTheButtonAtTheScanHelper(int buttonNum)
+        {
+            ScanButton scanButton = new ScanButton();
+
+            Assert.True(scanButton.SetScanButton(buttonNum));
+
+            Assert.Equal(buttonNum, scanButton.GetScanButton());
+            Assert.Equal(new byte[] { 4, 0, 0, 0, 0, 0 }, (byte[])Value("Button_P" + buttonNum));
+            Assert.EndsWith("\\M2RfidScanButton.exe", (string)Value("Launch_P" + buttonNum));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SetScanButton_LeavesTheOtherButtonsAlone(int buttonNum)
+        {
+            ScanButton scanButton = new ScanButton();
+
+            scanButton.SetScanButton(buttonNum);
+
+            for (int other = 1; other <= 3; other++)
+            {
+                if (other != buttonNum)
+                {
+                    Assert.Null(Value("Button_P" + other));
+                    Assert.Null(Value("Launch_P" + other));
+                }
+            }
         }
 
         [Fact]
@@ -119,15 +156,28 @@
         }
 
         [Fact]
+        public void SetScanButton_FirstPutsBackThePreviousButtonsValuesThatExisted()
+        {
+            Seed(1, new byte[] { 1, 2, 3 }, "other.exe");
+            ScanButton scanButton = new ScanButton();
+            scanButton.SetScanButton(1);
+
+            // Button_P1 and Launch_P1 existed before SetScanButton(1), so moving to button 3
+            // writes them back rather than deleting them.
+            scanButton.SetScanButton(3);
+
+            Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])Value("Button_P1"));
+            Assert.Equal("other.exe", Value("Launch_P1"));
+            Assert.Equal(3, scanButton.GetScanButton());
+            Assert.NotNull(Value("Button_P3"));
+        }
+
+        [Fact]
         public void RestoreCurrentScanButton_PutsBackTheValuesThatExisted()
         {
             // Written before the ScanButton is made, so these are the earlier values that the
             // restore must bring back exactly.
-            using (RegistryKey keypad = Registry.CurrentUser.CreateSubKey(KeypadPath))
-            {
-                keypad.SetValue("Button_P1", new byte[] { 1, 2, 3 }, RegistryValueKind.Binary);
-                keypad.SetValue("Launch_P1", "other.exe");
-            }
+            Seed(1, new byte[] { 1, 2, 3 }, "other.exe");
             ScanButton scanButton = new ScanButton();
             scanButton.SetScanButton(1);
 
@@ -136,6 +186,34 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])Value("Button_P1"));
             Assert.Equal("other.exe", Value("Launch_P1"));
             Assert.Equal(0, scanButton.GetScanButton());
+        }
+
+        [Fact]
+        public void RestoreCurrentScanButton_RemovesTheValuesThatDidNotExist()
+        {
+            ScanButton scanButton = new ScanButton();
+            scanButton.SetScanButton(2);
+
+            scanButton.RestoreCurrentScanButton();
+
+            Assert.Null(Value("Button_P2"));
+            Assert.Null(Value("Launch_P2"));
+            Assert.Equal(0, scanButton.GetScanButton());
+        }
+
+        [Fact]
+        public void RestoreCurrentScanButton_AfterSettingTheSameButtonTwice_PutsBackTheFirstValues()
+        {
+            Seed(1, new byte[] { 1, 2, 3 }, "other.exe");
+            ScanButton scanButton = new ScanButton();
+            scanButton.SetScanButton(1);
+
+            // The second call must not keep the scan helper's own values as the ones to restore.
+            scanButton.SetScanButton(1);
+            scanButton.RestoreCurrentScanButton();
+
+            Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])Value("Button_P1"));
+            Assert.Equal("other.exe", Value("Launch_P1"));
         }
 
         /// <summary>
